The text-field cases only ever have one field on screen, because the shared setup always readies the process manager and puts its field in the same spot. A real form has several fields, and nothing checks how they behave side by side. Please cover two registered fields at once: a click should move focus from one to the other, typing, Backspace and Delete should reach only the focused field, each should keep its own length limit, and removing one should leave the other usable. Existing cases must keep checking what they check today.

The setup helper Field does two jobs in one go. It readies ProcessManager with Initialize, Release and Resume, and then it builds an EditableText with X -160 and Y 100 and hands it to AddProcess. Every case that wants a field goes through that, so the fixture has no way of saying "and another one". The only thing a caller may choose is the maximum length.

That matters because focus is a relation between fields. With one field, "the focused field gets the text" and "every field gets the text" cannot be told apart once that field has been clicked. A field that took typed characters without looking at whether it was active would be caught only before its first click or after it lost focus, and a mix-up between two fields, such as a cursor or limit held in common, would not show at all.

Calling Field twice is no way out. The second call would run Initialize, Release and Resume again, and Release probably lets go of whatever is registered, which would take the first field with it. Even if the first survived, both would have X -160 and Y 100 with the same width and height, so they would lie exactly on top of each other and a click at (-150, 100) would land in both.

So I split the helper along the seam between its two jobs. Field keeps its name, its parameter and its position, still runs the three ProcessManager calls first, and then returns AddField(100, maxLength). AddField takes a y and a maximum length, builds the field with the same constructor arguments and the same X, and registers it without readying the manager again. Existing callers of Field get a field at the same place, set up in the same order.

I considered giving Field an optional y and a flag for skipping the three calls. That would save a method, but a test would then read as Field(20, -100, false), and forgetting the flag would quietly bring back the problem above. Two names say which call comes first, and the summary on Field states that it is called once, before any AddField.

For the second field I use y -100. With a height of 32 it reaches from -116 to -84, while the first reaches from 84 to 116. The boxes are well apart, (0, 0) is outside both, and the x positions mean the same in each. Under the present lines a click at (-150, -100) hits no field whatever the test does; under the new ones it focuses the lower field and should leave the upper one inactive.

The central case follows focus across. After a click at (-150, 100) and "ab", the upper field should show "ab" and the lower one an empty string. After a click at (-150, -100) and "cd", the upper should still show "ab" and the lower "cd". Checking Active on both fields as well as both texts separates a focus fault from a typing fault. The case ends with a click at (0, 0) and one more typed character, which neither field may take.

The cursor needs a case of its own, because a click also places it. Characters are 16 units wide from -160, so the second one spans -144 to -128 with its middle at -136. With "abcd" above and "wxyz" below, a click at -130 in the upper field and a typed X should give "abXcd". A click at -140 in the lower field and a typed V should give "wVxyz". The different halves are deliberate: if both fields used one cursor position, at least one of those strings would come out wrong.

Backspace and Delete are worth separating from typing, since key state probably reaches the field by another route than the typed string. With "wxyz" focused below, two Left presses move the cursor from 4 to 2, Back takes out x and Delete takes out y, leaving "wz" while the upper text stays "abcd". Then I go the other way: a click past the end of the upper text, Back, one Left and a Delete should leave "ab" above and "wz" below. Doing it in both directions guards against a result that depends on which field was registered first.

For the limits I give the fields different values, 5 above and 3 below. Seven characters typed into the upper one should stop at "abcde", and five typed into the lower one at "vwx". Equal limits would prove nothing about whose limit is applied. Returning to the upper field afterwards, removing one character and typing two should give "abcdh", so its own limit still holds after the smaller one has been in use.

Removal is the last gap. The comment kept in the helper says registration is when a field's rectangle and line join ShapeManager, so two fields should raise each count by two. Removing the upper one and running a pass should bring each count down by exactly one. A removal that cleared too much would pass a case with a single field, where the count is meant to return to its start. Clicking and typing in the remaining field then shows that it is still being run, and not merely still counted.

One side effect of adding a second field needs thought. The pass that registers it also runs the first field, against whatever input frame came last. The new cases therefore add both fields before any click or typing of their own, and their focus cases start with an explicit click. I put that advice in AddField's summary, because someone adding a field in the middle of a case could otherwise be surprised by a frame handled twice.

I write the expected texts out with plain Assert.Equal calls for both fields instead of hiding them behind a combined assertion. It costs some lines, but a failure then points at the field and the moment that went wrong. The new cases stand beside the single-field ones they extend, and no existing case changes its steps or its checks. The opening comment gains a sentence on the two helpers, since a reader has to know which one to call first.

All of this rests on EditableText deciding focus, cursor and limit for each instance, which I still have to check by running the cases. If one of them fails, I would treat it as a finding about the widget and not soften the expectation, because keeping separate fields separate is simply what a form needs.

@@ -4,7 +4,9 @@
  * state, typed string and held keys to Engine.Frame. Step then runs ProcessManager.Process, so a
  * registered EditableText reacts to that frame. The pointer is kept in mMouse between frames, so
  * typing and key presses happen wherever the last Click or MouseAt left it. Button hover is
- * checked after MouseAt alone, with no Process pass.
+ * checked after MouseAt alone, with no Process pass. Field readies ProcessManager and registers
+ * the one field most cases need; AddField registers a further one, so that focus can be followed
+ * from one field to another.
  */
 using DORTAREL.FRB;
 using FlatRedBall;
@@ -77,17 +79,30 @@
             }
         }
 
-        /// <summary>A field whose box reaches from x -160 to 160 and from y 84 to 116, registered.</summary>
+        /// <summary>
+        /// A field whose box reaches from x -160 to 160 and from y 84 to 116, registered. It
+        /// readies ProcessManager first, so a test calls it once, before any AddField.
+        /// </summary>
         private static EditableText Field(int maxLength)
         {
             ProcessManager.Initialize();
             ProcessManager.Release();
             ProcessManager.Resume();
-            // With X -160 as the left edge and a width of 320, the box ends at 160; Y 100 with a
-            // height of 32 gives 84 to 116. So (0, 0) is outside and (-150, 100) is inside.
+            return AddField(100, maxLength);
+        }
+
+        /// <summary>
+        /// Registers a field around the given y next to those already there. Its pass also runs
+        /// the earlier fields on the latest frame, so add every field before the first click.
+        /// </summary>
+        private static EditableText AddField(float y, int maxLength)
+        {
+            // With X -160 as the left edge and a width of 320, the box ends at 160; a height of 32
+            // gives 84 to 116 around Y 100 and -116 to -84 around Y -100. So (0, 0) is outside
+            // both, (-150, 100) is inside the first and (-150, -100) inside the second.
             EditableText field = new EditableText(8, 16, 32, 320, maxLength);
             field.X = -160;
-            field.Y = 100;
+            field.Y = y;
             ProcessManager.AddProcess(field);
             // This pass registers the field, which is when its rectangle and line join
             // ShapeManager, so callers can count them straight away.
@@ -186,6 +201,28 @@
         }
 
         [Fact]
+        public void RemovingOneFieldLeavesTheOtherWithItsShapesAndItsTyping()
+        {
+            Engine.Run(() =>
+            {
+                int rectangles = ShapeManager.AxisAlignedRectangles.Count, lines = ShapeManager.Lines.Count;
+                EditableText upper = Field(20);
+                EditableText lower = AddField(-100, 20);
+                Assert.Equal(rectangles + 2, ShapeManager.AxisAlignedRectangles.Count);
+                Assert.Equal(lines + 2, ShapeManager.Lines.Count);
+
+                ProcessManager.RemoveProcess(upper);
+                ProcessManager.Process();
+                Assert.Equal(rectangles + 1, ShapeManager.AxisAlignedRectangles.Count);
+                Assert.Equal(lines + 1, ShapeManager.Lines.Count);
+
+                Click(-150, -100);
+                Type("ab");
+                Assert.Equal("ab", lower.DisplayText);
+            });
+        }
+
+        [Fact]
         public void AClickOnTheFieldFocusesItForTyping()
         {
             Engine.Run(() =>
@@ -202,6 +239,38 @@
                 Type("ab");
                 Type("c");
                 Assert.Equal("abc", field.DisplayText);
+            });
+        }
+
+        [Fact]
+        public void AClickOnAnotherFieldMovesTheFocusThere()
+        {
+            Engine.Run(() =>
+            {
+                EditableText upper = Field(20);
+                EditableText lower = AddField(-100, 20);
+
+                Click(-150, 100);
+                Assert.True(upper.Active);
+                Assert.False(lower.Active);
+                Type("ab");
+                Assert.Equal("ab", upper.DisplayText);
+                Assert.Equal("", lower.DisplayText);
+
+                Click(-150, -100);
+                Assert.False(upper.Active);
+                Assert.True(lower.Active);
+                Type("cd");
+                Assert.Equal("ab", upper.DisplayText);
+                Assert.Equal("cd", lower.DisplayText);
+
+                // Between the two boxes, so neither field keeps or takes the focus.
+                Click(0, 0);
+                Assert.False(upper.Active);
+                Assert.False(lower.Active);
+                Type("e");
+                Assert.Equal("ab", upper.DisplayText);
+                Assert.Equal("cd", lower.DisplayText);
             });
         }
 
@@ -230,6 +299,29 @@
                 Click(100, 100);
                 Type("Y");
                 Assert.Equal("aWbXcdY", field.DisplayText);
+            });
+        }
+
+        [Fact]
+        public void AClickPlacesTheCursorInTheClickedFieldOnly()
+        {
+            Engine.Run(() =>
+            {
+                EditableText upper = Field(20);
+                EditableText lower = AddField(-100, 20);
+                Click(-150, 100);
+                Type("abcd");
+                Click(-150, -100);
+                Type("wxyz");
+
+                // The second character spans -144 to -128: -130 is in its right half, so X goes
+                // after b, and -140 in its left half, so V goes before x.
+                Click(-130, 100);
+                Type("X");
+                Click(-140, -100);
+                Type("V");
+                Assert.Equal("abXcd", upper.DisplayText);
+                Assert.Equal("wVxyz", lower.DisplayText);
             });
         }
 
@@ -281,6 +373,35 @@
                 Press(Keys.Left, 3);
                 Press(Keys.Back);
                 Assert.Equal("aXd", field.DisplayText);
+            });
+        }
+
+        [Fact]
+        public void BackspaceAndDeleteReachOnlyTheFocusedField()
+        {
+            Engine.Run(() =>
+            {
+                EditableText upper = Field(20);
+                EditableText lower = AddField(-100, 20);
+                Click(-150, 100);
+                Type("abcd");
+                Click(-150, -100);
+                Type("wxyz");
+
+                // From 4 to 2, between x and y: Back removes x and Delete removes y.
+                Press(Keys.Left, 2);
+                Press(Keys.Back);
+                Press(Keys.Delete);
+                Assert.Equal("wz", lower.DisplayText);
+                Assert.Equal("abcd", upper.DisplayText);
+
+                // Past the end of the upper text: Back removes d, then Delete removes c.
+                Click(100, 100);
+                Press(Keys.Back);
+                Press(Keys.Left);
+                Press(Keys.Delete);
+                Assert.Equal("ab", upper.DisplayText);
+                Assert.Equal("wz", lower.DisplayText);
             });
         }
 
@@ -306,6 +427,29 @@
         }
 
         [Fact]
+        public void EachFieldStopsAtItsOwnMaxLength()
+        {
+            Engine.Run(() =>
+            {
+                EditableText upper = Field(5);
+                EditableText lower = AddField(-100, 3);
+                Click(-150, 100);
+                Type("abcdefg");
+                Click(-150, -100);
+                Type("vwxyz");
+                Assert.Equal("abcde", upper.DisplayText);
+                Assert.Equal("vwx", lower.DisplayText);
+
+                // Back in the upper field, its own limit of 5 still leaves room for one only.
+                Click(100, 100);
+                Press(Keys.Back);
+                Type("hi");
+                Assert.Equal("abcdh", upper.DisplayText);
+                Assert.Equal("vwx", lower.DisplayText);
+            });
+        }
+
+        [Fact]
         public void AClickOutsideTheFocusedFieldDropsFocus()
         {
             Engine.Run(() =>
